The fuel readout gives no warning before the tank runs dry. It stays plain until fuel hits zero, then turns red. After that it stays red for every later round, even though each new round adds a little fuel back. Only a full restart clears it. The tank can also dip below zero when both thrust directions burn in the same physics step.

The readout should warn clearly once fuel drops under a configurable share of the tank, blinking and playing a sound once. The warning should clear when fuel rises back above that share. Fuel should never go negative.

Today the fuel readout is handled inline in FixedUpdate. It writes returnPercent (fuel, MAX_FUEL) formatted with "000" plus " %" into txtFuel.text, and sets txtFuel.color to Color.red once fuel is at or below zero. Nothing ever sets the colour back except Restart, which assigns Color.white before refilling. NewRound adds 18 to whatever fuel is left. A player who lands on an empty tank therefore starts the next round with 18 fuel, shown as "003 %", still painted red. The readout claims the tank is empty while Run will happily thrust again, because its checks are fuel > 0.

The other gap is that there is no warning at all before empty. The colour is white at 121 fuel, white at 1 fuel, then red at 0. For a lander game, where running dry mid-descent means a crash, a low-fuel stage is the obvious missing piece. I want a configurable threshold, expressed as a percentage of MAX_FUEL since that is what the player reads. Below it, the text should blink between a warning colour and white, and an optional clip should play once as the player crosses into the zone.

There is also a small correctness issue in BurnFuel. It subtracts Time.deltaTime * fuelBurningRate with no floor. Run calls it once for the vertical axis and once more for the horizontal axis in the same step, and each call is gated only on fuel > 0 as it stands just before that call. Suppose the fixed step is 0.02 and fuelBurningRate is 5, which Start forces. Fuel of 0.15 with both axes held then loses 0.1 twice and lands at -0.05, a percentage of about -0.0083 going into the "000" format. Negative fuel means nothing to the player, and the readout should bottom out at zero.

I am moving the display logic into its own private method next to returnPercent and calling it from FixedUpdate where the inline lines were. The reason for a method rather than just growing the FixedUpdate block is that NewRound also needs to refresh the readout the moment fuel changes. Otherwise the stale red would stay until the next physics step. That would be brief, but it would also depend on the step running while the round starts. Calling the same method from both places keeps one definition of what the text should look like for a given fuel value.

The method computes the percentage once and writes the text exactly as before, so "100 %" at 600 and "050 %" at 300 still hold. Then it decides the colour. At fuel <= 0 it is solid red and the method returns, which keeps today's empty-tank look unchanged. Below lowFuelPercent the text blinks. At or above it the text goes white and the warning latch is cleared.

For the blink I considered keeping a timer field and accumulating Time.deltaTime each step. Using Mathf.Repeat on Time.time against twice the interval is simpler and needs no state or reset. Inside FixedUpdate, Time.time advances with the physics clock, which is fine for a half-second blink. The first half of each period shows lowFuelColor and the second half shows white. If someone sets lowFuelBlinkInterval to zero or below, the condition short-circuits and the text stays steadily in lowFuelColor instead of dividing by a zero-length period. A lowFuelPercent of zero effectively disables the warning, because any positive fuel has a positive percentage and the empty case returns earlier.

The sound needs a latch so it does not fire on every physics step. lowFuelWarned goes true the first time the percentage is under the limit and only resets in the white branch. Rising back above the limit re-arms it, and a later drop sounds again. The clip is a new public field, lowFuelSound. Existing scenes and the setup code that wires the controller never assign it, so it is null there and playback is skipped. PlayOneShot with a null clip would otherwise log an error every time the zone is entered. I play it on audioSource, the same source used for the landing and explosion one-shots. Explode and NewRound stop that source, so a pending beep cannot bleed across rounds.

Walking the carry-over case through the new code: a round ends at 0 fuel. On the way down the percentage passed under 20, so lowFuelWarned is already true. NewRound adds 18, giving 3 percent, and calls the display method. That shows "003 %" blinking yellow and white, with no second beep because the latch is still set. Under the current lines the same state shows "003 %" in solid red. A second case: fuel goes from 130 (about 21.7 percent, white) down past 119 (about 19.8 percent). The new code plays the clip once and starts blinking. Today it stays white until zero.

In Restart I remove the explicit white assignment. Restart sets fuel to MAX_FUEL and then calls NewRound, which now redraws the text. At 100 percent that lands in the white branch and also clears the latch, so a fresh game can warn again. I leave a short comment there so the missing colour reset does not look like an oversight. The loop over invisible.invisibleList and the rest of Restart stay as they are.

The clamp in BurnFuel floors fuel at zero after the subtraction. Every existing consumer compares fuel <= 0 or fuel > 0: GetInput clears inputs, Run gates thrust, and the display turns red. Exactly zero behaves identically to a small negative for all of them, so gameplay is unchanged apart from the readout. The only difference across rounds is that NewRound now adds 18 to a true zero instead of to something like -0.05, which is the intended amount anyway.

Callers keep working. The button handlers, forwardVel, dragFactor, psExplosion, the audio sources and clips, the helicopter transform and renderers, explodedHelicopter and gameController are all untouched. The new public fields have defaults: 20 percent, Color.yellow and a quarter-second interval. The text format and the empty-tank colour are the same, and NewRound and Restart keep their signatures. NewRound now touches txtFuel directly. FixedUpdate already writes to it every step, so any working setup must already assign it.

Edge cases worth noting: at exactly the threshold, the comparison is percent < lowFuelPercent, so 120 fuel at 20 percent is still white and the warning starts just below. A full tank after Restart shows white even if the previous round exploded while blinking. The MAX_FUEL summary, which describes the display denominator, is still accurate, and I move the "000" format comment into the new method alongside the line it describes.

A test should pin down several things. After a round ends at zero fuel, NewRound leaves txtFuel.color something other than red. Dropping across the threshold triggers exactly one PlayOneShot while staying below it. Rising above the threshold and dropping again triggers a second one. Fuel never reads below zero after a step in which both axes burn with only a sliver left. Restart yields white text and a re-armed warning.

@@ -52,6 +52,18 @@
 
 	private float fuel;
 	public float fuelBurningRate;
+
+	/// <summary>
+	/// Below this percentage of MAX_FUEL the fuel text blinks between lowFuelColor and white, and
+	/// lowFuelSound plays once. With 20, the warning starts under 120 fuel.
+	/// </summary>
+	public float lowFuelPercent = 20f;
+	public Color lowFuelColor = Color.yellow;
+	public float lowFuelBlinkInterval = 0.25f;
+	public AudioClip lowFuelSound;
+
+	// Set while the low-fuel sound has already played for the current drop below the limit.
+	private bool lowFuelWarned = false;
 
 	private bool directionRight = true;
 	private bool controlsLocked = false;
@@ -258,11 +270,7 @@
     private void FixedUpdate()
     {
         Run();
-		// With the "000" format, 600 fuel shows "100 %" and 300 shows "050 %".
-		txtFuel.text = returnPercent (fuel, MAX_FUEL).ToString ("000") + " %";
-		if (fuel <= 0) {			
-			txtFuel.color = Color.red;
-		}
+		UpdateFuelDisplay ();
 
 		// Drag damps only x on each physics step. With dragFactor 0.05, a speed of 20 becomes 19.
 		// Vertical speed is left to the thrust and the downward force.
@@ -281,6 +289,41 @@
 	private float returnPercent(float value, float total)
 	{
 		return 100 * value / total;
+	}
+
+	// Atualiza o texto do combustível e o aviso de combustível baixo
+	private void UpdateFuelDisplay()
+	{
+		float percent = returnPercent (fuel, MAX_FUEL);
+		// With the "000" format, 600 fuel shows "100 %" and 300 shows "050 %".
+		txtFuel.text = percent.ToString ("000") + " %";
+
+		// An empty tank stays solid red.
+		if (fuel <= 0) {
+			txtFuel.color = Color.red;
+			return;
+		}
+
+		if (percent < lowFuelPercent) {
+			// The warning sound plays only once per drop below the limit.
+			if (!lowFuelWarned) {
+				lowFuelWarned = true;
+				if (lowFuelSound != null) {
+					audioSource.PlayOneShot (lowFuelSound);
+				}
+			}
+			// Blinks: lowFuelColor for one interval, white for the next. A non-positive interval
+			// keeps lowFuelColor steady.
+			if (lowFuelBlinkInterval > 0f && Mathf.Repeat (Time.time, lowFuelBlinkInterval * 2f) >= lowFuelBlinkInterval) {
+				txtFuel.color = Color.white;
+			} else {
+				txtFuel.color = lowFuelColor;
+			}
+		} else {
+			// Refuelling above the limit clears the warning so it can sound again.
+			lowFuelWarned = false;
+			txtFuel.color = Color.white;
+		}
 	}
 
     // Update is called once per frame
@@ -373,7 +416,7 @@
 		setUpAudioSource ();
 		audioSource.Stop ();
         psExplosion.Stop();
-		txtFuel.color = Color.white;
+        // NewRound redraws the fuel text, which turns white again at full fuel.
         fuel = MAX_FUEL;
         NewRound();
 		for (int i = 0; i < invisible.invisibleList.Count; i++) {
@@ -410,6 +453,9 @@
 		if (fuel > MAX_FUEL) {
 			fuel = MAX_FUEL;
 		}
+		// Refresh the fuel text at once, so the red or blinking warning left by the previous
+		// round matches the refilled tank.
+		UpdateFuelDisplay ();
 		meshHelice1.gameObject.GetComponent<HeliceRotation> ().rotate = true;
 		meshHelice2.gameObject.GetComponent<HeliceRotation> ().rotate = true;
     }
@@ -492,6 +538,11 @@
 		// Inside FixedUpdate, Time.deltaTime is the fixed step, so each thrusting axis costs 5 per
 		// second. Full fuel gives 120 s of single-axis thrust.
 		fuel -= Time.deltaTime * fuelBurningRate;
+		// Both axes can burn in the same step, so the tank is floored at empty and the display
+		// stops at "000 %".
+		if (fuel < 0f) {
+			fuel = 0f;
+		}
 	}
 
 	public void onRightClick()
